The account held in a record can only be read and written as a raw 13-element sbyte array. Every caller who wants the account as text must find the end, strip space padding and convert bytes, and must build a full 13-element array to write a short one. Please offer it as a string property, AccountText. Reading should give the same text whether or not the record is space-padded. Writing should accept up to 12 single-byte characters, zero-fill the rest, and refuse anything else without touching the record; null is ignored. szAccount must keep working as it does.

The wrapper exposes the 13-byte account field through szAccount alone, and that property deals only in raw sbyte arrays. The get copies all 13 bytes into a fresh array, or returns null when the pointer is null. The set ignores null and throws for any length other than 13. That is faithful to the memory, but it leaves the awkward part to whoever uses the class. There is no string view of the account at all, although text is plainly what the field carries, since the class also offers RemoveSpacePadding to change its padding in place.

Take a record whose account is AB12 followed by eight spaces and a zero. Today szAccount returns 65, 66, 49, 50, then 32 eight times, then 0, and the caller has to stop at the zero, trim the spaces and convert the rest. With AccountText the same record reads as "AB12". If the padding has been stripped and the remaining bytes are zeros, the result is still "AB12", so two records for the same account compare equal as strings regardless of which form each one is in.

Writing has the matching problem. A caller who converts "AB12" naively gets four elements, and szAccount throws InvalidOperationException with the message that the source array size must equal the destination array size. With AccountText the same four characters land as 65, 66, 49, 50 followed by nine zeros. Zero-filling the whole remainder matters, because otherwise the tail of a longer previous account could survive behind a shorter new one.

I considered having szAccount accept shorter arrays, but that would change a rule it states today and could hide a genuine mistake in code that passes raw bytes. I also considered calling RemoveSpacePadding before reading, but it changes the record in place, and a property get should not modify what it reads. So I build the string property on top of szAccount: the get starts from its copy, and the set prepares a complete 13-element array and hands it over. The null-pointer result on reading and the ignoring of null on writing then follow the existing property, and there is no second piece of pointer code to keep right.

The set refuses 13 or more characters so that at least one zero byte always follows the text. The native helpers probably rely on such a terminator, which still has to be checked, but keeping it is the safe choice either way. Reading is more lenient: if all 13 bytes are non-zero, the loop ends at the array length and returns all of them. Such a value cannot be assigned back through AccountText, yet szAccount still handles it.

For characters I map one byte to one character, 0 to 255, in both directions. The code page behind the field is not stated, so a byte above 127 shows up as the character with the same number, which at least loses nothing on a round trip. A character above 0xFF has no single byte, and a zero in the middle would cut the text short on the next read, so both are refused with InvalidOperationException, the type the array setter already uses. All checks run against the temporary array, so a refused value leaves the record as it was.

Writing adds no spaces, and the comment should say so, because someone who needs the padded form still has to ask for it. Only trailing spaces are dropped on reading; leading and inner ones stay. A field of nothing but spaces reads as an empty string, and assigning an empty string clears all 13 bytes. Strings are copies just as arrays are, so the remark on RemoveSpacePadding about earlier copies should cover them too, and the opening description should mention that this property goes through szAccount.

A test should work on a small block of memory behind a non-owning wrapper. It should pin down the padded and unpadded reads of "AB12", the nine zeros after writing it over a longer account, a 12-character value succeeding and a 13-character one throwing, and the bytes being unchanged after each refusal. It is also worth checking that the four bytes after the account survive a write, that a null pointer reads as null, and that szAccount still throws for a four-element array.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native record holding a 13-byte array at offset 0 and a 32-bit number at offset 13, with
- * no gap between them. Properties copy bytes directly in and out of that memory. GetRecNo,
+ * no gap between them. Properties copy bytes directly in and out of that memory, except AccountText,
+ * which presents the 13-byte array as a string and goes through szAccount. GetRecNo,
  * SetRecNo, the padding methods and Initialise hand the pointer to Module1 helpers. The ownership
  * flag set at construction decides whether Dispose frees the block. All accessors expect NativePtr
  * to point at live memory.
@@ -82,6 +83,51 @@
         }
 
         /// <summary>
+        /// The account as text, one character per byte. Reading stops at the first zero byte and
+        /// drops trailing spaces; it returns null if the pointer is null. Writing zero-fills the
+        /// rest of the field and adds no spaces. A null value is ignored.
+        /// </summary>
+        public string AccountText
+        {
+            get
+            {
+                sbyte[] _account = szAccount;
+                if (_account == null)
+                {
+                    return null;
+                }
+                var _chars = new char[_account.Length];
+                int _length = 0;
+                for (; _length < _account.Length && _account[_length] != 0; ++_length)
+                {
+                    _chars[_length] = (char) unchecked((byte) _account[_length]);
+                }
+                return new string(_chars, 0, _length).TrimEnd(' ');
+            }
+
+            set
+            {
+                if (value != null)
+                {
+                    sbyte[] _account = new sbyte[(int) 13];
+                    if (value.Length >= _account.Length)
+                    {
+                        throw new System.InvalidOperationException("Account text must leave room for a terminating zero.");
+                    }
+                    for (int _i = 0; _i < value.Length; ++_i)
+                    {
+                        if (value[_i] == '\0' || value[_i] > 0xFF)
+                        {
+                            throw new System.InvalidOperationException("Account text must contain only non-zero single-byte characters.");
+                        }
+                        _account[_i] = unchecked((sbyte) value[_i]);
+                    }
+                    szAccount = _account;
+                }
+            }
+        }
+
+        /// <summary>
         /// The get copies all 13 bytes into a fresh array, or returns null if the pointer is null.
         /// Writing into that array does not reach native memory.
         /// </summary>
@@ -110,7 +156,7 @@
                 if (value != null)
                 {
                     // Exactly 13 elements are required; any other length throws before writing. A
-                    // null value is ignored.
+                    // null value is ignored. AccountText takes shorter values.
                     if (value.Length != (long) (int) 13)
                     {
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
@@ -158,8 +204,8 @@
         }
 
         /// <summary>
-        /// Changes the record in place through Module1; arrays copied out earlier keep the old
-        /// bytes.
+        /// Changes the record in place through Module1; arrays and strings copied out earlier keep
+        /// the old contents.
         /// </summary>
         public void RemoveSpacePadding()
         {
